Callers that choose which screen the menu opens on work with raw PlayerPrefs strings. One caller stores the main-menu key and another compares the stored text against the leaderboard key. When nothing has been stored, the read gives an empty string, and a misspelled value is passed along unchecked. The shared constants should also offer one checked way to read and set the entry point. Missing or unknown values should count as the main menu.

The class already defines the PlayerPrefs key MENU_ENTRY_POINT and the two values it may hold, MENU_ENTRY_POINT_MAIN and MENU_ENTRY_POINT_LEADERBOARD. It stops there. Elsewhere in the program one place calls PlayerPrefs.SetString with the key and the main value, and the menu scene compares PlayerPrefs.GetString(MENU_ENTRY_POINT) against the leaderboard value. Each caller repeats the key/value pairing by hand. Nothing says what a missing entry means: PlayerPrefs.GetString with no default gives an empty string, which is not one of the two defined values. The header comment also claims the access token is the only value that can change at run time, but the entry point is in fact run-time state, just kept outside the class.

I want a static menuEntryPoint property next to the constants it uses. Its getter reads the key with MENU_ENTRY_POINT_MAIN as the PlayerPrefs default and passes the result through a small private ValidMenuEntryPoint helper. That helper returns the leaderboard value only on an exact match and the main value otherwise. The setter runs its argument through the same helper before storing, so nothing outside the two known values is ever written. I also add isMenuEntryPointLeaderboard, because comparing against the leaderboard key is exactly what the menu scene does today. I considered an enum, but the stored values are strings that existing callers and saved preferences already rely on. Keeping the same key and the same string values leaves the stored format untouched. Throwing on an unknown value in the setter would be stricter, but the rest of this class never throws, and falling back to the main menu matches what the scene does with anything it does not recognise.

Some examples. With nothing stored, the present read gives "" and the leaderboard comparison is false. The new getter gives "MenuEntryPointMain" and isMenuEntryPointLeaderboard is false, so a missing entry now has an explicit meaning. With "MenuEntryPointLeaderboard" stored, both the old comparison and the new property give the leaderboard. Setting menuEntryPoint to a stray string such as "Leaderboard" stores "MenuEntryPointMain". Calling the raw PlayerPrefs.SetString with that string would store it as it is.

The existing constants keep their names and values, so every current caller still compiles and behaves as before. Moving the callers over to the new property can happen separately. PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed. The header comment has to be corrected so it no longer says the access token is the only mutable value.

A test should pin down four cases. Reading after clearing the key gives the main value. Setting the leaderboard value makes isMenuEntryPointLeaderboard true. Setting an unknown string reads back as the main value. A value written through raw PlayerPrefs.SetString, as the loader does, is read back correctly by the property.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants and a few static helpers: scene names, menu entry-point keys, prefab
  * names, leaderboard and globe tuning numbers, social-network setting keys and localized message
- * strings. Nothing is instantiated; callers read the static members directly, and the access token
- * is the only value that can be changed at run time.
+ * strings. Nothing is instantiated; callers read the static members directly. The access token
+ * can be changed at run time, and the menu entry point can be read and written through PlayerPrefs
+ * with unknown or missing values treated as the main menu.
  */
 using UnityEngine;
 using Elrinex_CoopTheGoon.Localization;
@@ -42,6 +43,31 @@
     public const string MENU_ENTRY_POINT_MAIN = "MenuEntryPointMain";
     public const string MENU_ENTRY_POINT_LEADERBOARD = "MenuEntryPointLeaderboard";
 
+    /// <summary>
+    /// The screen the menu should open on. Reads the value stored under MENU_ENTRY_POINT and
+    /// falls back to MENU_ENTRY_POINT_MAIN when nothing, or an unknown key, has been stored.
+    /// Setting an unknown key stores MENU_ENTRY_POINT_MAIN instead.
+    /// </summary>
+    public static string menuEntryPoint
+    {
+        get { return ValidMenuEntryPoint(PlayerPrefs.GetString(MENU_ENTRY_POINT, MENU_ENTRY_POINT_MAIN)); }
+        set { PlayerPrefs.SetString(MENU_ENTRY_POINT, ValidMenuEntryPoint(value)); }
+    }
+
+    /// <summary>
+    /// True when the menu should open on the leaderboard rather than the main screen.
+    /// </summary>
+    public static bool isMenuEntryPointLeaderboard { get { return menuEntryPoint == MENU_ENTRY_POINT_LEADERBOARD; } }
+
+    private static string ValidMenuEntryPoint(string entryPoint)
+    {
+        if (entryPoint == MENU_ENTRY_POINT_LEADERBOARD)
+        {
+            return MENU_ENTRY_POINT_LEADERBOARD;
+        }
+        return MENU_ENTRY_POINT_MAIN;
+    }
+
     // Properties --------
     public static string GENERAL_ERROR_MESSAGE { get { return Globalizer.GetLocalizedPhrase("Something went wrong.Please try again."); } }
     public static string ON_FACEBOOK_LOGOUT_MESSAGE { get { return Globalizer.GetLocalizedPhrase("logout_succeed_text"); } }
